Every dashboard tile treats its data as overdue after the same fixed minute, so a tile with slow-moving or costly data reloads as often as a live one. Let each kind of tile decide how old its data may get, or opt out of age-based reloads, while existing tiles keep today's one minute.

The staleness check compares Refreshed with DateTime.Now.AddMinutes(-1) and sets _refresh when the stored time is older. The minute is a literal inside the condition, so a tile type that wants another limit has no way to say so short of replacing the method around it. The limit really depends on what a tile shows: a yearly total can sit for a while, a live count perhaps cannot.

I make the limit a protected virtual property, MaximumAge, that returns one minute by default. A constructor argument is the other obvious route, but the age is a trait of the tile type rather than of one instance, and an override leaves every existing constructor call alone. The type is a nullable TimeSpan, so that null can mean that age alone never forces a reload. That reads better than asking for some huge value, and the comparison with a null limit is simply false, so it needs no separate branch.

I also turn the comparison round, to the elapsed time against the limit. Subtracting an arbitrary limit from the current time can leave the range of DateTime and throw, for instance with TimeSpan.MaxValue, while the difference of two dates always fits. For one minute the two forms agree, including at exactly sixty seconds, where neither forces a refresh. With Refreshed at 10:00:00 and a request at 10:01:30, the present check compares 10:00:00 with 10:00:30 and sets _refresh; the new one finds 90 seconds against 60 and does the same. If a tile returns five minutes, the same request no longer counts as overdue.

The summary on Refreshed promises a refresh after one minute, which stops being true for every tile, so it has to point at the property instead. A test should pin the default just below and above a minute, a longer override at 90 seconds, and a null limit with a very old Refreshed. Since Refreshed is a public field, a test can set it back directly instead of waiting. It should also confirm that a changed parameter value still reloads a tile whose limit is null.

@@ -30,9 +30,18 @@
         public string Idenetifier { get; set; }
         /// <summary>
         /// Time of the last parameterless refresh run from Refresh(parameter), or of construction;
-        /// compared against the clock to force a refresh after one minute.
+        /// compared against the clock to force a refresh once the data is older than MaximumAge.
         /// </summary>
         public DateTime Refreshed;
+
+        /// <summary>
+        /// Age above which a refresh request reloads the tile even if no value changed. Override
+        /// to suit how quickly the tile's data moves; null means age alone never forces a reload.
+        /// </summary>
+        protected virtual TimeSpan? MaximumAge
+        {
+            get { return TimeSpan.FromMinutes(1); }
+        }
 
         public FleetListViewModel FleetList { get; private set; }
         /// <summary>
@@ -125,8 +134,9 @@
                     this.AdditionalProperty = parameter.AdditionalProperty;
                 }
 
-                //Automatically refresh if the datatab is more than 60 seconds overdue
-                if (this.Refreshed < DateTime.Now.AddMinutes(-1))
+                // Automatically refresh if the data is older than the tile allows; the comparison
+                // is false when MaximumAge is null.
+                if (DateTime.Now - this.Refreshed > this.MaximumAge)
                 {
                     _refresh = true;
                 }
